When the RF power result is shown as a ratio, the readout gives only the ratio, so the operator has to switch back to Absolute mode to learn the actual power. Outside Absolute mode the readout should show the measured power in brackets after the ratio, for both log and linear ratios, and refresh when either figure changes. The Absolute readout should keep its present text.

GetResult picks exactly one figure. With the display mode at Absolute it appends the formatted _rfPower. In any other mode it appends _rfPowerRatioLog or _rfPowerRatioLin, depending on the ratio mode, and stops there. The absolute power is still held in _rfPower at that moment, but it never reaches the text. Someone adjusting a level against a reference therefore sees how far off they are and not where they are, and has to flip the display mode to find out.

I want the power in the same label, in brackets after the ratio. A separate label would be the other natural route, since AddResult already builds labels one by one, but the view would probably need a place for it, and the operator would have to match up two lines. Extending the existing text keeps the pair together and leaves the set of labels alone. The choice between log and linear moves into a small helper, AppendRatio, so that GetResult reads as one decision: power alone, or ratio followed by power. The helper only appends to _sb and never clears it, so the prefix that GetResult has already written survives.

The refresh side matters as well. The label's ValueModifier watches _rfPower, _displayUnit, _displayMode and _ratioMode, but neither ratio parameter. If a ratio is updated after the power, or changes because the reference moved while the power held still, nothing in that list triggers a refresh for it. That is already a weakness for a lone ratio, and it becomes more obvious once two figures sit side by side and contradict each other. I add both ratio parameters to the watched list. The cost is an extra text rebuild when a ratio changes, including in Absolute mode, where the rebuilt text comes out the same. The modifier already accepts several parameters of different types, so two more should probably fit the same constructor.

Take a power that formats as -13.00 dBm against a reference of -10 dBm, with a log ratio that formats as -3.00 dB. In Relative mode with Log, the text after the prefix is "-3.00 dB" today and becomes "-3.00 dB (-13.00 dBm)". With Lin and a ratio formatted as 0.501, "0.501" becomes "0.501 (-13.00 dBm)". In Absolute mode both give "-13.00 dBm". The existing test is for Absolute against everything else, and I keep it that way, so any further non-Absolute mode gets the bracketed power too.

A test should pin the three texts above, and also check that changing only a ratio parameter refreshes the label. The constructor keeps its signature, so RfPowerViewModel and MmrDisplayUtil go on creating this view model as they do now. The text does get longer outside Absolute mode, so the width the view gives this label still has to be checked.

@@ -61,7 +61,10 @@
         {
             var rfPowerResult = new LocalLabelEx("RfPowerResult") {
                 LabelFunc = GetResult,
-                Modifier = new ValueModifier<LocalLabelEx>(pv => pv.RefreshMetadata(), _rfPower, _displayUnit, _displayMode, _ratioMode) };
+                // The ratios are watched along with the power: outside Absolute mode the label
+                // shows both figures, and they have to agree.
+                Modifier = new ValueModifier<LocalLabelEx>(pv => pv.RefreshMetadata(),
+                    _rfPower, _displayUnit, _displayMode, _ratioMode, _rfPowerRatioLog, _rfPowerRatioLin) };
             base.AddValue(rfPowerResult);
 
             var measBw = new LocalLabelEx("Reference") {
@@ -103,14 +106,27 @@
         {
             _sb.Clear();
             _sb.Append(SoftpanelResources.RFPower).Append(": ");
-            // In Absolute mode the power is shown directly and the ratio mode is ignored. In any
-            // other mode the ratio mode decides the output: for example, with the display mode at
-            // Relative and the ratio mode at Lin, the linear ratio is shown.
+            // In Absolute mode the power is shown alone and the ratio mode is ignored. In any
+            // other mode the ratio comes first and the power follows it in brackets.
             if (_displayMode.Value == DisplayMode.Absolute)
             {
                 _sb.Append(_rfPower.FormattedValue.ToString());
             }
-            else if (_ratioMode.Value == EnumLogLin.Log)
+            else
+            {
+                AppendRatio();
+                _sb.Append(" (").Append(_rfPower.FormattedValue.ToString()).Append(")");
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the log or the linear ratio to the shared builder, as the ratio mode decides.
+        /// Unlike the text builders it does not clear the builder first.
+        /// </summary>
+        private void AppendRatio()
+        {
+            if (_ratioMode.Value == EnumLogLin.Log)
             {
                 _sb.Append(_rfPowerRatioLog.FormattedValue.ToString());
             }
@@ -118,7 +134,6 @@
             {
                 _sb.Append(_rfPowerRatioLin.FormattedValue.ToString());
             }
-            return _sb.ToString();
         }
 
         private string GetReference()
